The handling of which box asked for an order number repeats itself: the same two clean-up steps are written once per box, and values already checked are checked again. Say each thing once, so the two boxes cannot drift apart. Behaviour must stay exactly the same.

When a chosen order number comes back, the load code reads the "no" entry from ViewState, casts it to int up to four times, and first asks whether it is 1 or 2. Inside that check it asks again for 1 and then for 2, and each branch sets its own text box and then removes "no" and "ProductionID". Only the text box differs. OnDBClick has the same shape: it admits only "bgProduceID" or "endProduceID", opens the dialog, then tests both names again to store 1 or 2.

The risk is in maintenance. Someone who changes the clean-up for the start box can easily miss the end box, and a leftover entry would then affect a later load. I read the number once into a local, keep the outer check, and let the inner choice be a plain if/else, with the two removals after it. I keep the outer check because it is what leaves the session entry alone for any other value; dropping it would let the else branch send such a value to the end box. In OnDBClick the outer condition already limits the name to two, so one conditional expression can pick the number.

With "no" at 2 and "ProductionID" holding "A100", the present lines put "A100" in endProduceID and remove both entries; the new lines do the same through the else branch and the shared removals. With "no" at 3, neither version touches a box or removes anything. A txtdb of "bgProduceID" still stores 1 and "endProduceID" still stores 2, in both cases after the dialog call.

The stored values remain boxed ints, so the cast on a later load still works, and the text is still assigned before anything is removed. A test should pin both box names, the values 1, 2 and one other, and that both entries are gone only after a successful copy.

@@ -49,21 +49,20 @@
 				
 				if(this.ViewState["no"] !=null)
 				{	
+					int no = (int)this.ViewState["no"];
 					// Any other value of "no" leaves the session entry in place.
-					if((int)this.ViewState["no"]==1 ||(int)this.ViewState["no"]==2)
+					if(no==1 || no==2)
 					{
-						if((int)this.ViewState["no"]==1)
+						if(no==1)
 						{
 							bgProduceID.Text = Session["ProductionID"].ToString();
-							this.ViewState.Remove("no");
-							Session.Remove("ProductionID");
 						}
-						else if((int)this.ViewState["no"]==2)
+						else
 						{					
 							endProduceID.Text = Session["ProductionID"].ToString();
-							this.ViewState.Remove("no");
-							Session.Remove("ProductionID");
 						}			
+						this.ViewState.Remove("no");
+						Session.Remove("ProductionID");
 					}
 				}
 			}
@@ -96,11 +95,8 @@
 			if(DBClick == "bgProduceID" || DBClick == "endProduceID")
 			{
 				JSUtil.OpenDialog(this, "rolemateriel_chooseOrderer_dialog.aspx", 550, 450,"rolemateriel_choose_frame");
-				if(DBClick == "bgProduceID")
-				{this.ViewState.Add("no",1);	}
-
-				if(DBClick == "endProduceID")
-				{this.ViewState.Add("no",2);	}		
+				// 1 = start box, 2 = end box
+				this.ViewState.Add("no", DBClick == "bgProduceID" ? 1 : 2);
 			}
 		}
 
